IEd puts settings, text access, folding, transforms, diagnostics, search, breakpoints, read-only sections, events and provider registration into one declaration. Code that needs only one area must still accept the whole editor, and a test double must stub everything. Related members also sit apart, such as the error calls and the error events. We want each area usable as its own contract, with IEd still offering every member under the same names and signatures. Callers of IEd must compile unchanged. Explicit implementations qualified with IEd, and reflection over IEd's own members, may need adjusting.

The header comment already describes IEd as a list of areas: text and cursor access, editing transforms, search and replace, folding, breakpoints, diagnostics, read-only sections, content events and provider registration. The type system knows nothing of that list. There is a single public interface IEd : IEdCommon, and every area is a run of members inside it. A reader can see the seams, but a method signature cannot express them.

The cost lands on whoever needs only one area. A helper that marks a failing line wants SetErrorAsync and ClearErrorAsync, yet the narrowest type it can ask for is IEd. Its signature then says that it may also change scrollbars, replace text or register completion providers. A hand-written fake for that helper has to supply all of those members too, just to satisfy the compiler.

The flat layout has also let related members drift apart. SetBreakpointSupportAsync sits after the scrollbar sizes, while the BreakpointsChanged event comes after ContextMenuRequested. SetErrorAsync and ClearErrorAsync follow ClearBreakAsync, but ErrorMessageClicked and ErrorMessageCleared stand among the later events. The three font zoom calls sit between NormalizeIndentationAsync and the folding calls. None of this is wrong at run time, but it makes each area harder to grasp as a unit.

My plan is to give each area its own interface and let IEd join them with IEdCommon. IEd keeps its name and its place, and a variable of type IEd still reaches every member through inheritance. The areas become IEdSettings, IEdText, IEdFolding, IEdTransforms, IEdDiagnostics, IEdSearch, IEdBreakpoints, IEdReadOnlySections, IEdEvents and IEdProviders. I keep each signature exactly as it stands, parameter names included, because named arguments depend on those.

I considered leaving IEd alone and writing narrow interfaces beside it that repeat some of its members. That is worse: an IEd value would not convert to the narrow type, and two declarations of the same method would have to be kept in step. If IEd inherited both copies, calls through it could even become ambiguous. Moving each member to exactly one owner avoids both problems, and the conversion from IEd to any area is implicit.

Another choice is whether each area should itself extend IEdCommon. I decide against it. IEdCommon is IDisposable according to the header's mention of disposal, so anything that takes a search or diagnostics contract would also gain the right to dispose the editor, and a fake would again have to supply theme, font and focus members. Code that truly needs both can ask for IEd, or for a generic parameter constrained to IEdCommon and one area.

The grouping needs a few decisions. Font zoom goes to IEdSettings, since it alters how the editor looks and not what it contains. NormalizeIndentationAsync goes with the case transforms, as it rewrites existing text. SetBreakAsync and ClearBreakAsync stay with the breakpoints because they mark where execution stands, at least as far as their names tell. The error message calls join SetDiagnosticsAsync, together with the two events that concern the same message.

ContentChanged keeps its two companions, SuspendContentChanged and ResumeContentChanged, right below it, so the comment saying that the event is declared just above stays true. ContextMenuRequested remains in that group as well. An interface for one event on its own would be excessive, and keeping a lone member in IEd would spoil the simple rule that IEd only combines the areas and declares nothing itself.

A concrete case shows the gain. Take a helper that calls SetErrorAsync(12, "Division by zero", true). Today its parameter must be IEd. Afterwards it can be IEdDiagnostics, and a fake needs five members: SetDiagnosticsAsync, SetErrorAsync, ClearErrorAsync, ErrorMessageClicked and ErrorMessageCleared. A caller holding an IEd passes it without a cast, and the call ends up in the same implementation with the same three arguments.

Reflection is where the difference can be observed. At present typeof(IEd).GetMethod("SetErrorAsync") finds the method, because IEd declares it. Afterwards the same lookup returns null, since GetMethod on an interface type does not search the interfaces it inherits; the method is found on typeof(IEdDiagnostics). Any proxy or binding code that enumerates IEd's own methods would have to walk GetInterfaces as well. I do not assume there is such code, but it still has to be checked.

Implementers are the other point to watch. A class that implements IEd with ordinary public members needs no change, because each inherited member is matched by name and signature as before. A class that writes Task IEd.SetErrorAsync(...) explicitly stops compiling, as an explicit implementation must name the interface that declares the member. The main implementation probably uses public members, but a full build has to confirm it. The repair is only the qualifier, and the compiler points to each spot.

Assemblies compiled against the present declaration should be rebuilt along with this one, since the declaring type of most members moves. I would not lean on the runtime resolving old references through the inherited interfaces. No default interface methods are involved, so nothing new is asked of the target framework or the language version, and the existing using directives and tuple aliases cover every signature.

The comments need care too. The header says that IEd extends the common interface with the listed areas, which would mislead once the members live elsewhere, so it should name the area interfaces and say that IEd joins them. IEd currently has only an inheritdoc tag; with many bases that would pick up a text about one of them at best, so it deserves a summary of its own. Each area gets a short summary saying what it holds and, where it matters, where the matching member lives.

A test should pin the shape, not behaviour, as there is no behaviour here. One check is that typeof(IEd) declares no members itself and that its inherited interfaces include IEdCommon and all ten areas. Another is that the union of their methods and events still contains every former IEd member once, with both ToggleBreakpointAsync overloads present. A small compile-time sample that passes an IEd to a method taking IEdSearch, and subscribes to BreakpointsChanged through IEd, covers what callers rely on.

@@ -1,11 +1,12 @@
 /*
  * Declares the asynchronous surface of the editor controls. IEdCommon holds the settings, focus,
- * developer tools, initialization events and disposal shared by both editor kinds. IEd extends it
- * with text and cursor access, editing transforms, search and replace, folding, breakpoints,
- * diagnostics, read-only sections, content events and registration of the provider delegates
- * declared beside EdProxyHost. IEdDiff adds old and new text, layout and stepping between
- * differences. The file-level aliases name two tuple shapes used by search results and read-only
- * sections.
+ * developer tools, initialization events and disposal shared by both editor kinds. The regular
+ * editor is described by one interface per area: IEdSettings, IEdText, IEdFolding, IEdTransforms,
+ * IEdDiagnostics, IEdSearch, IEdBreakpoints, IEdReadOnlySections, IEdEvents and IEdProviders, the
+ * last of which registers the provider delegates declared beside EdProxyHost. IEd joins IEdCommon
+ * with all of these and declares no members itself. IEdDiff extends IEdCommon with old and new
+ * text, layout and stepping between differences. The file-level aliases name two tuple shapes used
+ * by search results and read-only sections.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,8 +56,30 @@
         bool IsDisposed { get; }
     }
 
-    /// <inheritdoc />
-    public interface IEd : IEdCommon
+    /// <summary>
+    /// The complete regular editor. It only combines the common members with the area interfaces
+    /// below; code that needs a single area can ask for that interface instead.
+    /// </summary>
+    public interface IEd :
+        IEdCommon,
+        IEdSettings,
+        IEdText,
+        IEdFolding,
+        IEdTransforms,
+        IEdDiagnostics,
+        IEdSearch,
+        IEdBreakpoints,
+        IEdReadOnlySections,
+        IEdEvents,
+        IEdProviders
+    {
+    }
+
+    /// <summary>
+    /// Appearance and behavior settings that only the regular editor has. The settings shared with
+    /// the difference editor are in IEdCommon.
+    /// </summary>
+    public interface IEdSettings
     {
         Task SetThemeBackgroundAsync(string hex);
         Task ClearThemeBackgroundAsync();
@@ -71,7 +94,16 @@
         Task SetVerticalScrollbarAsync(bool state);
         Task SetHorizontalScrollbarSizeAsync(int size);
         Task SetVerticalScrollbarSizeAsync(int size);
-        Task SetBreakpointSupportAsync(bool state);
+        Task FontZoomInAsync();
+        Task FontZoomOutAsync();
+        Task FontZoomResetAsync();
+    }
+
+    /// <summary>
+    /// Access to the cursor, the selection and the text of the editor.
+    /// </summary>
+    public interface IEdText
+    {
         /// <summary>
         /// Returns a named (line, column) pair, the same two values SetAndRevealCursorPositionAsync
         /// takes.
@@ -86,26 +118,56 @@
         Task<string> ReplaceSelectedTextAsync(string text);
         Task InsertText(string text);
         Task SelectAllTextAsync();
-        Task NormalizeIndentationAsync();
-        Task FontZoomInAsync();
-        Task FontZoomOutAsync();
-        Task FontZoomResetAsync();
+    }
+
+    /// <summary>
+    /// Folding and unfolding of marker regions and code blocks.
+    /// </summary>
+    public interface IEdFolding
+    {
         Task FoldAllMarkerRegionsAsync();
         Task FoldLevel1Async();
         Task UnfoldAllMarkerRegionsAsync();
         Task UnfoldAllAsync();
+    }
+
+    /// <summary>
+    /// Transforms that rewrite text already in the editor: its indentation, or the casing of the
+    /// selection.
+    /// </summary>
+    public interface IEdTransforms
+    {
+        Task NormalizeIndentationAsync();
         Task TransformSelectedToUpperCase();
         Task TransformSelectedToLowerCase();
         Task TransformSelectedToTitleCase();
         Task TransformSelectedToSnakeCase();
         Task TransformSelectedToCamelCase();
         Task TransformSelectedToKebabCase();
+    }
+
+    /// <summary>
+    /// Diagnostics, and the error message shown at a line together with its events.
+    /// </summary>
+    public interface IEdDiagnostics
+    {
         /// <summary>
         /// Each diagnostic is a code string, a DiagnosticSeverity, and start and end lines and
         /// characters, the same four-coordinate shape that ContentChange uses.
         /// </summary>
         Task SetDiagnosticsAsync(
             IEnumerable<(string code, DiagnosticSeverity severity, int startLine, int startCharacter, int endLine, int endCharacter)> diagnostics);
+        Task SetErrorAsync(int line, string message, bool active);
+        Task ClearErrorAsync();
+        event EventHandler ErrorMessageClicked;
+        event EventHandler ErrorMessageCleared;
+    }
+
+    /// <summary>
+    /// Finding, highlighting and replacing matches of a search term.
+    /// </summary>
+    public interface IEdSearch
+    {
         /// <summary>
         /// Results use the MatchTuple alias of a string array, four integers and a bool, all
         /// unnamed, whereas FindNextMatchAsync and FindPrevMatchAsync return named tuples with
@@ -132,6 +194,14 @@
         Task ReplaceFindMatchesAsync(string replaceTerm);
         Task ReplaceFindMatchAsync(string replaceTerm);
         Task ClearFindMatchesAsync();
+    }
+
+    /// <summary>
+    /// Breakpoints, the switch that enables support for them, and the marker of the current break.
+    /// </summary>
+    public interface IEdBreakpoints
+    {
+        Task SetBreakpointSupportAsync(bool state);
         Task ToggleBreakpointAsync();
         Task ToggleBreakpointAsync(int line);
         Task SetBreakpointAsync(int line);
@@ -146,15 +216,29 @@
         Task ClearAllBreakpointsAsync();
         Task SetBreakAsync(int line, bool active);
         Task ClearBreakAsync();
-        Task SetErrorAsync(int line, string message, bool active);
-        Task ClearErrorAsync();
+        event EventHandler<BreakpointsChangedArgs> BreakpointsChanged;
+    }
+
+    /// <summary>
+    /// Sections of the text that are read-only. The state of the whole editor is set through
+    /// IEdCommon and read through IEdSettings.
+    /// </summary>
+    public interface IEdReadOnlySections
+    {
         /// <summary>
         /// Sections use the ValueTupleCodeSpan alias, a bool paired with a string array;
         /// SetReadOnlySectionsAsync takes the same shape, so a result can be passed back as is.
         /// </summary>
         Task<IEnumerable<ValueTupleCodeSpan>> GetReadOnlySectionsAsync();
         Task SetReadOnlySectionsAsync(IEnumerable<ValueTupleCodeSpan> sections);
-
+    }
+
+    /// <summary>
+    /// Content changes and context menu requests. Events about breakpoints and error messages are
+    /// declared in IEdBreakpoints and IEdDiagnostics.
+    /// </summary>
+    public interface IEdEvents
+    {
         event EventHandler<ContentChangedArgs> ContentChanged;
         /// <summary>
         /// Suspend and resume form a pair around the ContentChanged event declared just above.
@@ -162,9 +246,14 @@
         Task SuspendContentChanged();
         Task ResumeContentChanged();
         event EventHandler<ContextMenuArgs> ContextMenuRequested;
-        event EventHandler<BreakpointsChangedArgs> BreakpointsChanged;
-        event EventHandler ErrorMessageClicked;
-        event EventHandler ErrorMessageCleared;
+    }
+
+    /// <summary>
+    /// Registration and removal of the delegates that supply completions, signatures and hover
+    /// information.
+    /// </summary>
+    public interface IEdProviders
+    {
         /// <summary>
         /// Registrations that take a triggers array receive characters alongside the delegate; the
         /// resolver, signature and hover registrations take the delegate alone.
